An eFrameRate value can hold several frame rates at once, but callers can only ask whether it holds exactly one rate or contains a given one. Code that needs the individual rates, for instance to offer them as choices, has to pick the bits apart itself, and code that starts from a list has to fold it by hand. Please make it possible to convert in both directions, and to get every defined rate as one combined value. An unknown rate should correspond to an empty list. The existing checks and enum values must behave as they do today.

eFrameRate is a set of bits, and its helper class answers two questions about such a set. HasSingleValue tells whether at most one bit is set, and HasValue tells whether every bit of a requested value is present. Neither of them says which rates a combined value holds, so a caller that gets false from HasSingleValue learns only that there are several.

The program does use both shapes of this data. The sync card's project options loader keeps its supported internal rates as an IEnumerable of eFrameRate, while the timecode port tests a rate against a combined value through HasValue. Going from one shape to the other is knowledge about the enum's bit layout, so it belongs next to the enum and not in each consumer.

The obvious shortcut is to loop over Enum.GetValues and keep each member for which HasValue returns true. That goes wrong on FrameRateUnknown, because HasValue computes (requestedValue & frameRate) == requestedValue, and with a requested value of 0 this is true for every input. Every list would then start with an unknown rate. I could filter it out, but the lowest-bit trick in HasSingleValue already gives a direct way: clear the lowest set bit, and the difference between the two values is exactly one rate.

So GetSingleValues works on a remaining value, computes that value without its lowest bit, yields the XOR of the two, and continues until nothing remains. The rates come out in ascending bit value. For the sync card's rates at the end of the enum, this puts FPS2997 (0x0040) first, then FPS23976 (0x0080) and FPS2398 (0x0100), which is also their declaration order. A predictable order matters if the result ends up in a selection list.

Take FPS25 combined with FPS30, which is 0x0006. Today HasSingleValue computes 6 & 5, gets 4 and returns false, and the helper offers nothing further. With GetSingleValues the first pass leaves 4 and yields 2, which is FPS25. The second pass leaves 0 and yields 4, which is FPS30, and then the loop ends. Passing that list to CombineValues gives 0x0006 again.

A C# enum variable can also carry bits that no member defines, for example after a cast from an integer. I do not want to hand out a rate without a name, so GetSingleValues first masks its input with AllRates, a new constant that combines the nine defined rates. The value 0x0202 therefore lists only FPS25, because 0x0200 lies outside the mask. CombineValues applies no mask, since it simply reports what it is given. The price of the constant is that a future rate has to be entered in it as well, so I put a reminder at the end of the enum, where such a rate would be added.

I considered making the full set a member of the enum itself, but that has side effects. Because of the Flags attribute, formatting a value that holds all the rates would produce the new member's name instead of the individual names, and Enum.GetValues would return one more entry that is not a rate. A constant in the helper, declared like Default, avoids both.

The value 0 needs care. HasSingleValue returns true for it, and its comment says so. Callers use that method as a guard, so I leave its result alone. GetSingleValues, on the other hand, returns an empty sequence for FrameRateUnknown, since that value holds no rate, and CombineValues returns FrameRateUnknown for an empty sequence. This means HasSingleValue being true does not guarantee one listed element, so I extend the comment there to point out the difference. The enum's summary also gets a sentence on combining rates and on the two conversions.

The tests should pin down the empty list for FrameRateUnknown, one element for a single rate such as FPS30df, and the ascending order for a combined value. They should check that an undefined bit is dropped and that CombineValues restores any value made of defined rates, AllRates included. One more test is worth having to guard against the reminder being overlooked: OR together everything Enum.GetValues returns for eFrameRate and compare the result with AllRates, which is 0x01FF now. Existing callers need no change, because both present checks keep their signatures and their expressions; the only new dependency is System.Collections.Generic for the sequence type.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace PRIRORA.NetworkTypes.TimecodeLib
 {
     /// <summary>
-    /// Enum of frame rates
+    /// Enum of frame rates. Each rate is a bit of its own, so one value can combine several rates;
+    /// eFrameRateHelper.GetSingleValues lists the rates of such a value and
+    /// eFrameRateHelper.CombineValues builds one from a list.
     /// </summary>
     [Flags]
     public enum eFrameRate 
@@ -46,6 +49,9 @@
         FPS23976=0x0080,
         FPS2398=0x0100
 
+        // A new rate takes the next free bit and must also be added to eFrameRateHelper.AllRates,
+        // otherwise GetSingleValues leaves it out.
+
     }
 
     public static class eFrameRateHelper
@@ -56,6 +62,14 @@
         public const eFrameRate Default = eFrameRate.FPS25;
 
         /// <summary>
+        /// Every defined frame rate, combined in one value
+        /// </summary>
+        public const eFrameRate AllRates =
+            eFrameRate.FPS24 | eFrameRate.FPS25 | eFrameRate.FPS30 |
+            eFrameRate.FPS24df | eFrameRate.FPS25df | eFrameRate.FPS30df |
+            eFrameRate.FPS2997 | eFrameRate.FPS23976 | eFrameRate.FPS2398;
+
+        /// <summary>
         /// Checks to see if frame rate enum has a single value.
         /// </summary>
         /// <param name="frameRate">eFrameRate enum</param>
@@ -63,7 +77,8 @@
         public static bool HasSingleValue(this eFrameRate frameRate)
         {
             // Clears the lowest set bit; zero remains only if one bit, or none, was set, so the
-            // value 0 also counts as single.
+            // value 0 also counts as single, although GetSingleValues returns an empty list
+            // for it.
             return (frameRate & (frameRate - 1)) == 0;
         }
 
@@ -79,5 +94,41 @@
             // its rates.
             return (requestedValue & frameRate) == requestedValue;
         }
+
+        /// <summary>
+        /// Lists the single frame rates held by a frame rate enum, in ascending bit order.
+        /// </summary>
+        /// <param name="frameRate">eFrameRate enum</param>
+        /// <returns>One entry per frame rate, none for FrameRateUnknown</returns>
+        public static IEnumerable<eFrameRate> GetSingleValues(this eFrameRate frameRate)
+        {
+            // Bits outside AllRates stand for no frame rate and are left out.
+            eFrameRate remaining = frameRate & AllRates;
+
+            while (remaining != 0)
+            {
+                // The lowest set bit is the only difference between the two values.
+                eFrameRate withoutLowest = remaining & (remaining - 1);
+                yield return remaining ^ withoutLowest;
+                remaining = withoutLowest;
+            }
+        }
+
+        /// <summary>
+        /// Combines a list of frame rates into one frame rate enum.
+        /// </summary>
+        /// <param name="frameRates">Frame rates to combine</param>
+        /// <returns>eFrameRate enum holding every listed rate, FrameRateUnknown for an empty list</returns>
+        public static eFrameRate CombineValues(this IEnumerable<eFrameRate> frameRates)
+        {
+            eFrameRate combined = eFrameRate.FrameRateUnknown;
+
+            foreach (eFrameRate frameRate in frameRates)
+            {
+                combined |= frameRate;
+            }
+
+            return combined;
+        }
     }
 }
